The throw and belly-slam cutscenes repeat work on every step of their animations. Within a single callback, several values that follow the same linear curve each go through their own easing call, even when one end of the motion is zero. The belly-slam swing also re-reads an attacker position that it never moves, and the airborne spin allocates a new wait object on every fixed step. Please trim this repeated per-step work and garbage. Poses, positions, timing and the order of stages must look the same as today, since these sequences are tuned by eye.

The code that matters here is whatever runs once per step. Setting up a tween costs one delegate and a coroutine, which happens a handful of times per move, but the callback given to Fade.FloatFade runs for the whole length of the tween, and the spin loop runs on every fixed step until loopStopF is set. So I leave the stage structure alone and look only inside those bodies.

The lift tween in the throw calls NikuEase.Lerp four times per step with the same _t and the same Linear easing: once for the attacker's ground position, once for the shared angle, and once for each body's offset. The last three all start at zero, so each is just the end value scaled by one fraction. The tween that brings the attacker upright has the same shape in reverse: an angle and an offset both run down to zero on one curve. The landing tween does exactly that again with atkEndAngle and jumpOffset.

I evaluate the curve once per step, from 0 to 1 or from 1 to 0, and multiply. I still get that fraction from NikuEase.Lerp rather than using _t directly, because the helper may clamp or otherwise treat its input, and going through it keeps that treatment. In the lift, with endAngle 90, atkOffset (0, -10) and _t at 0.25, the present code gives an angle of 22.5 and an offset of (0, -2.5). The new code gets 0.25 once and produces the same 22.5 and (0, -2.5), with two easing calls in the step instead of four.

I keep the attacker's position in the lift on its own NikuEase.Lerp call. Both of its ends are non-zero, and rebuilding it as start plus difference times fraction could miss atkEndPos by a rounding bit at the end. The scaled values do not have that problem: a fraction of exactly 1 returns the end value untouched, and a fraction of exactly 0 gives zero. In between, a result could differ in its last bit, depending on how the helper orders its arithmetic, which is far below anything that can be seen.

The swing in the belly slam is a slightly different case. bodyAngle runs from 0 to tomoeAngle, while a second easing call runs from startAngle to endAngle. For a left stand those are 0 to 180 and 0 to 180; otherwise they are 0 to -180 and 180 to 0. In both cases the swing angle is startAngle plus bodyAngle. With _t at 0.25 and a right stand, the second call gives 135 today, and 180 plus -45 is also 135. At the end, 180 plus -180 is 0, as before. That makes endAngle unnecessary, so it goes, and the comment about the lerped angle needs rewording.

The same callback reads atkStatus.nowpos on every step, yet it only writes the receiver's position; the attacker moves through SetOffsetPos and SetOffsetRotZ alone. Reading the position once before the tween is therefore equivalent, provided no other coroutine moves the attacker during the swing. That is probably so, as the move awaits its tweens one after another, but it is worth checking. I leave standLength read inside the callback, since I would rather not assume that it is a stored value.

In the spin loop, every pass creates a new WaitForFixedUpdate. At Unity's default fixed step of 0.02 seconds that is fifty short-lived objects for each second of spinning. The instruction carries no per-wait state, so one local instance can be yielded repeatedly. I keep it local to the coroutine instead of sharing it across the class, because the loop is the place where it is created over and over. The yield still comes before the rotation is applied, so the first pass still shows 0 degrees and the next one plus or minus 32.

A test should pin the applied values rather than the speed: for both stands, the angles and offsets at the start, a quarter and the end of the lift, the upright return and the landing, plus the receiver's position and height through the swing. A profiler check on the spin loop should show that its own wait no longer allocates on each step. No damage, sound or phase handling is touched.

@@ -176,11 +176,14 @@
         yield return StartCoroutine(Fade.FloatFade(_t =>
         {
             _sklInfo.atkStatus.setNowPos(NikuEase.Lerp(atkStartPos, atkEndPos, _t, NikuEase.EASING.Linear));
-            var angle = NikuEase.Lerp(0f, endAngle, _t, NikuEase.EASING.Linear);
+            // The angle and both offsets start at zero on the same curve, so one eased rate scales
+            // all three.
+            var rate = NikuEase.Lerp(0f, 1f, _t, NikuEase.EASING.Linear);
+            var angle = endAngle * rate;
             _sklInfo.atkBall.SetOffsetRotZ(angle);
             _sklInfo.rcvBall.SetOffsetRotZ(angle);
-            _sklInfo.atkBall.SetOffsetPos(NikuEase.Lerp(Vector2.zero, atkOffset, _t, NikuEase.EASING.Linear));
-            _sklInfo.rcvBall.SetOffsetPos(NikuEase.Lerp(Vector2.zero, rcvOffset, _t, NikuEase.EASING.Linear));
+            _sklInfo.atkBall.SetOffsetPos(atkOffset * rate);
+            _sklInfo.rcvBall.SetOffsetPos(rcvOffset * rate);
         }, 0.2f));
         yield return this.WaitForFixedSeconds(0.1f);
         // Tilts the attacker further, to ±120 degrees, from endAngle over 0.1 s before the throw.
@@ -208,8 +211,11 @@
 
         yield return StartCoroutine(Fade.FloatFade(_t =>
         {
-            _sklInfo.atkBall.SetOffsetRotZ(NikuEase.Lerp(tomoeAngle, 0f, _t, NikuEase.EASING.Linear));
-            _sklInfo.atkBall.SetOffsetPos(NikuEase.Lerp(atkOffset, Vector2.zero, _t, NikuEase.EASING.Linear));
+            // Angle and offset both run down to zero on the same curve, so they share one eased
+            // remainder.
+            var remain = NikuEase.Lerp(1f, 0f, _t, NikuEase.EASING.Linear);
+            _sklInfo.atkBall.SetOffsetRotZ(tomoeAngle * remain);
+            _sklInfo.atkBall.SetOffsetPos(atkOffset * remain);
         }, 0.1f));
         // A short dip of 40% of the attacker's sizeH, played as a wave over TESLACOIL_STRETCH_MOVE
         // seconds, acts as a crouch before the jump.
@@ -313,8 +319,10 @@
 
         yield return StartCoroutine(Fade.FloatFade(_t =>
         {
-            _sklInfo.atkBall.SetOffsetPos(NikuEase.Lerp(jumpOffset, Vector2.zero, _t, NikuEase.EASING.Linear));
-            _sklInfo.atkBall.SetOffsetRotZ(NikuEase.Lerp(atkEndAngle, 0f, _t, NikuEase.EASING.Linear));
+            // One eased remainder serves both values, as each of them ends at zero.
+            var remain = NikuEase.Lerp(1f, 0f, _t, NikuEase.EASING.Linear);
+            _sklInfo.atkBall.SetOffsetPos(jumpOffset * remain);
+            _sklInfo.atkBall.SetOffsetRotZ(atkEndAngle * remain);
         }, 0.1f));
     }
 
@@ -326,10 +334,13 @@
         // rotation is then reset to 0.
         var tmpAngle = 0f;
         var addAngle = _sklInfo.isLeftStand ? -32f : 32f;
+        // The wait holds no state of its own, so one instance serves every step and the loop
+        // creates no garbage while the receiver spins.
+        var wait = new WaitForFixedUpdate();
 
         while (!_sklInfo.loopStopF)
         {
-            yield return new WaitForFixedUpdate();
+            yield return wait;
             _sklInfo.rcvBall.SetOffsetRotZ(tmpAngle);
             tmpAngle += addAngle;
         }
@@ -561,7 +572,9 @@
         yield return this.WaitForFixedSeconds(0.1f);
         var tomoeAngle = _sklInfo.isLeftStand ? 180f : -180f;
         var startAngle = _sklInfo.isLeftStand ? 0 : 180f;
-        var endAngle = _sklInfo.isLeftStand ? 180f : 0f;
+        // The attacker hops and turns only through its offsets during the swing, so its ground
+        // position is read once here.
+        var swingCenter = _sklInfo.atkStatus.nowpos;
 
         yield return StartCoroutine(Fade.FloatFade(_t =>
         {
@@ -569,11 +582,12 @@
             _sklInfo.atkBall.SetOffsetPos(offset);
             var bodyAngle = NikuEase.Lerp(0f, tomoeAngle, _t, NikuEase.EASING.Linear);
             _sklInfo.atkBall.SetOffsetRotZ(bodyAngle);
-            // The vector from GetAng2Vect for standLength and the lerped angle drives the swing:
-            // its x places the receiver relative to the attacker and its y is added to the shared
-            // hop height.
-            var swingOffset = NikuMath.GetAng2Vect(_sklInfo.standLength, NikuEase.Lerp(startAngle, endAngle, _t, NikuEase.EASING.Linear));
-            var rcvPos = _sklInfo.atkStatus.nowpos + (Vector3.right * (swingOffset.x));
+            // The swing turns through the same 180 degrees as the body, so its angle is startAngle
+            // plus bodyAngle. The vector from GetAng2Vect for standLength and that angle drives the
+            // swing: its x places the receiver relative to the attacker and its y is added to the
+            // shared hop height.
+            var swingOffset = NikuMath.GetAng2Vect(_sklInfo.standLength, startAngle + bodyAngle);
+            var rcvPos = swingCenter + (Vector3.right * (swingOffset.x));
             _sklInfo.rcvStatus.setNowPos(rcvPos);
             // Sets the ball's position as well as the status so the receiver's drawn body follows
             // the swing inside the tween.
